Switching between the list and tile views of the home page is only half animated: the old view slides away to the left, then the new one simply pops into place. The switch also misbehaves when something happens during the slide. A second switch request starts a competing animation and can put an empty view on screen, and a section refresh fills a view nobody sees. The new view should slide in from the right with its sections filled, quick repeated requests should end in the last requested mode, and leaving the page mid-switch should leave it settled.

The mode switch lives in two mirrored methods, SwithToListMode and SwitchToTileMode. Each creates the incoming container, animates spContent from 0 to -480 over 350 ms, and starts that storyboard before it flips IsListModeSection. When the animation completes, the handler removes the old container, puts TranslateX back to 0, builds the new container and forces a section fill. So the outgoing view gets motion and the incoming one gets none: it appears at offset 0 and is filled a moment later.

The deeper trouble is that nothing records that a slide is under way. The storyboard is a local variable in each method, so no other code can stop it, wait for it or even ask about it. The mode flag already names the new mode while the old container is still on screen, and for those 350 ms the flag and the visible content disagree. Everything that reads the flag in that window can act on the wrong container.

Take tile mode with two requests 100 ms apart. At 0 ms the flag is false, so SwithToListMode runs and sets it to true. At 100 ms the handler sees true and calls SwitchToTileMode, which overwrites scTileMode with a fresh pager, starts a second animation of the same property from 0, and sets the flag back to false. At 350 ms the first completion handler runs: it clears the pager field, which now refers to a pager that never was on screen, builds a list, and asks for a fill.

That fill looks at IsListModeSection, finds false, and takes the tile branch, so the list that was just built stays empty. Only around 450 ms does the second completion handler replace it with a pager. The page ends in the right mode, but by way of a blank list and two animations fighting over one transform.

A section refresh during the slide is the other case. The fill is queued on the dispatcher and picks its container from the flag when it runs. On the way from list to tile it therefore fills the pager that SwitchToTileMode created in advance, while the list is still what the user sees. The completion handler then calls InitializeTileModeUI, which probably builds yet another pager, so that work is thrown away. The page indicator is probably at risk too: if it is added to spContent during the slide and the container rebuild wipes the children, the field that remembers it can outlive its place on screen. I would still check that by hand.

I replace the two methods with one path. The handler starts a slide-out only if none is running, and then always flips the flag. When the slide-out ends, the swap reads the flag at that moment and builds whichever container it names. The direction no longer has to be carried by the choice of method, and no container is created ahead of time only to be replaced.

The obvious alternative is to ignore requests while a slide runs. I decide against it because the bottom bar raises the event and probably shows the current mode itself; dropping an event could leave the bar and the page disagreeing. Flipping on every request keeps today's end result for any number of taps. With the example above, the flag goes true at 0 ms and false at 100 ms, and at 350 ms the swap builds a pager, fills it, and slides it in. One blank list and one spare animation fewer, and the final mode is still tile.

For the slide-in, order matters. The swap calls InitializeSectionsUI, which queues the fill on the dispatcher. I park spContent at 480 and queue the start of the slide-in after that, so the fill runs first and the user sees a filled view arrive. Between the two the content sits off to the right, which avoids a flash at offset 0. The full switch now takes about 700 ms of animation instead of 350, and that is the one visible cost of the feature.

The queued slide-in needs its own check, because a new request or a navigation may come between the swap and that callback. Both of those put the offset back to 0, so the callback only starts when TranslateX still equals the parked offset. That one comparison covers both cases without another flag.

The fill gets a guard of its own. If it runs while the old container is sliding out, it stops the progress bar and returns. Nothing is lost, since the swap always forces a fill afterwards. The guard sits inside the queued callback and not at the point of the call, because a fill queued just before the user taps would otherwise slip through with the flag already flipped.

A request during the slide-in is simpler. The old container is already gone by then, so the running animation is stopped, the offset returns to 0 and an ordinary slide-out begins from there. The view jumps to its rest position first, which is abrupt but consistent; today's slides start from 0 as well.

Leaving the page is the remaining case. OnNavigatedFrom already resets an open bottom bar, so it is the natural place to settle a slide: the storyboard stops, the offset goes to 0, and if the swap is still due it happens at once without animation. I call it before ImageDLoader.ClearTask(0). The fill it requests is still queued, so some image loading may begin after that clearing; I accept that, because the alternative is coming back to a half-moved page or an empty container.

Because the swap cannot tell from the flag which container is outgoing, it clears both. After an even number of requests the old and new modes are the same, so checking the flag would clear the wrong one or nothing. ClearLLSControl keeps its reference to the removed list today, and I have it drop the reference, so the field is null whenever no list is in use. The animation call still receives int values and the same 350, so the helper is used as it is now.

The application code recognises this page by its address containing /MainPage.xaml, and nothing here touches that. What I would pin down is this: one request from each mode ends with the other mode filled and the offset at 0; two requests within 350 ms end in the starting mode with exactly one container in spContent; a section refresh during the slide-out leaves a single filled container and, in tile mode, a visible indicator; and navigating away in either half of the switch leaves the offset at 0 with the container that IsListModeSection names.

@@ -83,6 +83,20 @@
         /// </summary>
         private PageIndicator indicator;
 
+        //section mode switch
+        /// <summary>
+        /// Distance in pixels that moves spContent completely off the screen.
+        /// </summary>
+        private const int SECTION_SLIDE_OFFSET = 480;
+        /// <summary>
+        /// The running section slide, or null when spContent is at rest.
+        /// </summary>
+        private Storyboard sectionSlide;
+        /// <summary>
+        /// True while the old container slides out and until it has been replaced.
+        /// </summary>
+        private bool isSectionsSlidingOut;
+
         /// <summary>
         /// InitializeComponent must run before InitializeUI because InitializeUI uses named XAML
         /// elements such as bottomBar, progressBar and spContent; Registe runs before it so
@@ -213,6 +227,12 @@
             StartProgressBar();
             Dispatcher.BeginInvoke(() =>
             {
+                // The old container is still on screen; the swap after the slide-out forces a fill.
+                if (isSectionsSlidingOut)
+                {
+                    StopProgressBar();
+                    return;
+                }
                 if (ViewModelLocator.Instance.MainVM.IsNeedInitializeSection || isMustInitialize)
                 {
                     if (ViewModelLocator.Instance.MainVM.IsListModeSection)
@@ -448,69 +468,89 @@
 
         #region LLS And CV
         /// <summary>
-        /// When this runs, IsListModeSection still holds the old mode; the switch method then flips
-        /// it.
+        /// Every request flips IsListModeSection. One that arrives during a slide-out starts no
+        /// second slide, because the swap at its end reads the flag and follows the last request.
         /// </summary>
         private void mainPageBottomBar_SectionModeChanged(object sender, EventArgs e)
         {
-            if (ViewModelLocator.Instance.MainVM.IsListModeSection)
-            {
-                //LLS->CV
-                SwitchToTileMode();
-
-            }
-            else
-            {
-                //CV->LLS
-                SwithToListMode();
-            }
+            if (!isSectionsSlidingOut)
+            {
+                BeginSectionSlide(0, -SECTION_SLIDE_OFFSET);
+                isSectionsSlidingOut = true;
+            }
+            ViewModelLocator.Instance.MainVM.IsListModeSection = !ViewModelLocator.Instance.MainVM.IsListModeSection;
             bottomBar.Hide();
         }
 
         /// <summary>
-        /// The new LongListSelector is created before the slide of spContent from 0 to -480.
-        /// IsListModeSection is flipped right after Begin, before the animation completes, so the
-        /// InitializeSectionsUI call in the completion handler already sees list mode. The
-        /// completion handler removes the pager, snaps the offset back to 0 and rebuilds the list
-        /// container.
-        /// </summary>
-        private void SwithToListMode()
-        {
-            llsListMode = CreateLLSControl();
-
-            // The completion handler casts spContent.RenderTransform to CompositeTransform, which
-            // requires spContent to have that transform set in XAML.
-            Storyboard sb = new Storyboard();
-            sb.Children.Add(AnimationHelper.Instance.CreateAnimation(this.spContent.RenderTransform, CompositeTransform.TranslateXProperty, 0, -480, 350));
-            sb.Completed += (sender, e) =>
-            {
+        /// Settles any running slide, then moves spContent horizontally from startX to endX.
+        /// </summary>
+        private void BeginSectionSlide(int startX, int endX)
+        {
+            SettleSectionSlide();
+
+            // The cast requires spContent to have a CompositeTransform set in XAML.
+            (this.spContent.RenderTransform as CompositeTransform).TranslateX = startX;
+            sectionSlide = new Storyboard();
+            sectionSlide.Children.Add(AnimationHelper.Instance.CreateAnimation(this.spContent.RenderTransform, CompositeTransform.TranslateXProperty, startX, endX, 350));
+            sectionSlide.Completed += sectionSlide_Completed;
+            sectionSlide.Begin();
+        }
+
+        /// <summary>
+        /// After a slide-out the new container waits off screen to the right. Its slide-in is
+        /// queued behind the fill that InitializeSectionsUI queued, so it arrives with content.
+        /// </summary>
+        private void sectionSlide_Completed(object sender, EventArgs e)
+        {
+            bool isSlideOut = isSectionsSlidingOut;
+            SettleSectionSlide();
+            if (!isSlideOut)
+            {
+                return;
+            }
+
+            CompositeTransform transform = this.spContent.RenderTransform as CompositeTransform;
+            transform.TranslateX = SECTION_SLIDE_OFFSET;
+            Dispatcher.BeginInvoke(() =>
+            {
+                // A new request or leaving the page has moved the content back in the meantime.
+                if (transform.TranslateX == SECTION_SLIDE_OFFSET)
+                {
+                    BeginSectionSlide(SECTION_SLIDE_OFFSET, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops a running slide with spContent at offset 0. If the old container was sliding out,
+        /// it is replaced by the one for the current mode. Both kinds are cleared, because after
+        /// repeated requests the old container may be of the same kind as the new one.
+        /// </summary>
+        private void SettleSectionSlide()
+        {
+            if (sectionSlide != null)
+            {
+                sectionSlide.Stop();
+                sectionSlide = null;
+            }
+            (this.spContent.RenderTransform as CompositeTransform).TranslateX = 0;
+
+            if (isSectionsSlidingOut)
+            {
+                isSectionsSlidingOut = false;
                 ClearCVControl();
-                (this.spContent.RenderTransform as CompositeTransform).TranslateX = 0;
-                InitializeListModeUI();
+                ClearLLSControl();
+                if (ViewModelLocator.Instance.MainVM.IsListModeSection)
+                {
+                    InitializeListModeUI();
+                }
+                else
+                {
+                    InitializeTileModeUI();
+                }
                 this.InitializeSectionsUI(true);
-            };
-            sb.Begin();
-            ViewModelLocator.Instance.MainVM.IsListModeSection = true;
-        }
-
-        /// <summary>
-        /// Mirror of SwithToListMode: slides out, removes the list, builds the pager and forces a
-        /// section rebuild. The mode flag is flipped before the animation ends.
-        /// </summary>
-        private void SwitchToTileMode()
-        {
-            scTileMode = CreateCVControl();
-            Storyboard sb = new Storyboard();
-            sb.Children.Add(AnimationHelper.Instance.CreateAnimation(spContent.RenderTransform, CompositeTransform.TranslateXProperty, 0, -480, 350));
-            sb.Completed += (sender, e) =>
-            {
-                ClearLLSControl();
-                (this.spContent.RenderTransform as CompositeTransform).TranslateX = 0;
-                InitializeTileModeUI();
-                this.InitializeSectionsUI(true);
-            };
-            sb.Begin();
-            ViewModelLocator.Instance.MainVM.IsListModeSection = false;
+            }
         }
 
         private void StartProgressBar()
@@ -606,8 +646,8 @@
         }
 
         /// <summary>
-        /// Leaving the page stops the cover's switch timer, resets an open bottom bar, and clears
-        /// pending image download tasks for the value 0.
+        /// Leaving the page stops the cover's switch timer, resets an open bottom bar, settles a
+        /// running section slide, and clears pending image download tasks for the value 0.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -619,6 +659,7 @@
             {
                 this.bottomBar.Reset();
             }
+            SettleSectionSlide();
             ImageDLoader.ClearTask(0);
             base.OnNavigatedFrom(e);
         }
@@ -806,6 +847,7 @@
             {
                 this.spContent.Children.Remove(llsListMode);
                 llsListMode.ItemsSource = null;
+                llsListMode = null;
             }
         }
         #endregion
